The route data tests cover a few fixed examples, but several promises the main window relies on are never checked. Prefix grouping is only tried from one address under M1. The configuration string is checked for one route at the default port, and nobody confirms that what is read back leads to the same route. The claim that equal routes collapse in hash sets and dictionary keys is stated in a comment but never tried. Broaden the tests so each of these behaviours is pinned down across the whole sample data and at more than one port.

The tests build one IPDataSet of four routes. Three sit under prefix M1, one of them inactive, and one sits under B7. Each route's ServerName is the prefix followed by the address. The grouping test asks GetServerConnectionsSameServer about the inactive 127.0.0.2 and expects the two active M1 routes back. It also asks about an unknown address and about an empty set. The B7 group is never asked about. Nothing checks that asking from 127.0.0.1 or from 127.0.0.3 gives the same group as asking from 127.0.0.2, or that the groups between them account for every active route.

The configuration-string test renders the B7 route at port 15100 and runs the main window's pattern over it. It checks the four captured groups. That is a single route at the default port. A formatter that hard-codes 15100, or that handles only one prefix, would pass. The test also stops at the captured strings. It never takes the address and port the main window would parse back and checks that they identify the route that was written out, and that is the point of the string.

The equality test asserts Equals and GetHashCode on pairs of routes. Its comment says such routes therefore collapse into one in hash sets and dictionary keys, but no set or dictionary is ever built. That is the practical consequence, and it deserves its own check.

I want to cover these three gaps without guessing at internals I cannot rely on. Everything I call is already used here: the Route helper, ActiveIPList, GetServerConnectionsSameServer, IPCfgString, and equality. The pattern string currently sits inline in one test. I am about to use it in a second test, so I lift it into a private constant next to the Route helper. Its comment points to MainWindow._ipcfgPattern, as the inline comment does now. A second copy of the pattern could drift from the first, and one constant keeps both tests honest.

For grouping, one test asks about 127.0.0.4 directly and expects just that address. Then, for every active route, it compares the group against the active routes that share that route's ServerPrefix, in list order. The existing test already relies on list order when it expects "127.0.0.1", "127.0.0.3". With the sample data, asking from 127.0.0.1 and from 127.0.0.3 both give those two addresses, and asking from 127.0.0.4 gives only it. The test also flattens every group, takes distinct names and compares them with the active names after sorting. Sorting keeps that check about coverage rather than order, and the result should be 127.0.0.1, 127.0.0.3 and 127.0.0.4. Driving the loop off ActiveIPList rather than fixed addresses means a fifth route added to the data is covered automatically.

For the configuration string, a theory over ports 15100, 15101 and 80 rebuilds each of the four sample routes at that port, the inactive one included, and matches IPCfgString against the pattern. The prefix group must equal the route's ServerName and the port group must equal the port. The captured address and port then go into a fresh Route with an empty prefix and IsActive false, and that route must equal the original. Take 127.0.0.2 at 15101. The string should read "M1 127.0.0.2 [127.0.0.2:15101:auth]". The groups give "127.0.0.2" and "15101", and the rebuilt route equals the original because, as the existing test establishes, prefix and IsActive play no part in equality. Today only "B7 127.0.0.4 [127.0.0.4:15100:auth]" is ever checked.

For collections, a HashSet built from the four sample routes must hold four entries, since all the addresses differ. Adding 127.0.0.1 under B7 and inactive must be refused as a duplicate. Adding 127.0.0.1 at port 15101 must succeed. A dictionary keyed by the sample routes must find "M1" when looked up with 127.0.0.3 under B7, and must not contain 127.0.0.4 at 15101. This puts the comment's claim about hash sets and dictionary keys under test directly.

The edge cases I care about are the single-member group, the inactive route, and a non-default port. The first two are already in the sample data. The theory brings in the third, and it includes 80 so that a port shorter than five digits is exercised too. I leave the empty-set and unknown-address checks exactly as they are, and I keep every existing assertion. The original pattern test keeps its assertions and only reads the pattern from the constant.

The file's header comment lists what the file exercises, so it gains a sentence for the new promises. It should say that every configuration string, at any port, parses back to an equal route, and that the prefix groups partition the active routes. No production code changes, and every name other files might use stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the route data types. IPDataSet filters its list by IsActive and groups routes by
  * server prefix. IP renders the configuration string that the main window parses back. Routes
- * compare equal on address and port alone.
+ * compare equal on address and port alone. Every route's configuration string, at any port, parses
+ * back to an equal route, and the prefix groups partition the active routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         {
             return new IP { IPName = address, Port = port, AuthName = "auth", ServerPrefix = prefix, ServerName = prefix + " " + address, IsActive = active };
         }
+
+        /// <summary>
+        /// The pattern MainWindow._ipcfgPattern applies when it reads a route back from the
+        /// configuration string.
+        /// </summary>
+        private const string IpcfgPattern = @"(?<prefix>.*?) \[(?<address>.*?):(?<port>.*?):(?<name>.*?)\]";
 
         /// <summary>
         /// Three routes share prefix M1, one of them inactive, and one sits under B7, enough to
@@ -54,16 +61,51 @@
         }
 
         [Fact]
+        public void GetServerConnectionsSameServer_SplitsActiveRoutesByPrefix()
+        {
+            // B7 holds a single route, so its group is that route alone.
+            Assert.Equal(new[] { "127.0.0.4" }, _data.GetServerConnectionsSameServer("127.0.0.4").Select(ip => ip.IPName));
+
+            // Asking from any active member gives the active routes under its prefix, in list order.
+            foreach (var route in _data.ActiveIPList)
+            {
+                var expected = _data.ActiveIPList.Where(ip => ip.ServerPrefix == route.ServerPrefix).Select(ip => ip.IPName);
+                Assert.Equal(expected, _data.GetServerConnectionsSameServer(route.IPName).Select(ip => ip.IPName));
+            }
+
+            // Together the groups cover every active route.
+            var covered = _data.ActiveIPList.SelectMany(ip => _data.GetServerConnectionsSameServer(ip.IPName)).Select(ip => ip.IPName).Distinct();
+            Assert.Equal(_data.ActiveIPList.Select(ip => ip.IPName).OrderBy(n => n), covered.OrderBy(n => n));
+        }
+
+        [Fact]
         public void IPCfgString_MatchesTheMainWindowPattern()
         {
-            // MainWindow._ipcfgPattern.
-            var match = Regex.Match(Route("127.0.0.4", "B7", true).IPCfgString, @"(?<prefix>.*?) \[(?<address>.*?):(?<port>.*?):(?<name>.*?)\]");
+            var match = Regex.Match(Route("127.0.0.4", "B7", true).IPCfgString, IpcfgPattern);
 
             Assert.True(match.Success);
             Assert.Equal("B7 127.0.0.4", match.Groups["prefix"].Value);
             Assert.Equal("127.0.0.4", match.Groups["address"].Value);
             Assert.Equal("15100", match.Groups["port"].Value);
             Assert.Equal("auth", match.Groups["name"].Value);
+        }
+
+        [Theory]
+        [InlineData(15100)]
+        [InlineData(15101)]
+        [InlineData(80)]
+        public void IPCfgString_ParsesBackToAnEqualRoute(int port)
+        {
+            foreach (var route in _data.IPList.Select(ip => Route(ip.IPName, ip.ServerPrefix, ip.IsActive, port)))
+            {
+                var match = Regex.Match(route.IPCfgString, IpcfgPattern);
+
+                Assert.True(match.Success);
+                Assert.Equal(route.ServerName, match.Groups["prefix"].Value);
+                Assert.Equal(port.ToString(), match.Groups["port"].Value);
+                // Address and port alone rebuild a route equal to the one written out.
+                Assert.Equal(route, Route(match.Groups["address"].Value, "", false, int.Parse(match.Groups["port"].Value)));
+            }
         }
 
         [Fact]
@@ -76,5 +118,18 @@
             Assert.NotEqual(Route("127.0.0.1", "M1", true), Route("127.0.0.1", "M1", true, 15101));
             Assert.NotEqual(Route("127.0.0.1", "M1", true), Route("127.0.0.2", "M1", true));
         }
+
+        [Fact]
+        public void Routes_CollapseInHashSetsAndDictionaryKeys()
+        {
+            var routes = new HashSet<IP>(_data.IPList);
+            Assert.Equal(4, routes.Count);
+            Assert.False(routes.Add(Route("127.0.0.1", "B7", false)));
+            Assert.True(routes.Add(Route("127.0.0.1", "M1", true, 15101)));
+
+            var byRoute = _data.IPList.ToDictionary(ip => ip, ip => ip.ServerPrefix);
+            Assert.Equal("M1", byRoute[Route("127.0.0.3", "B7", false)]);
+            Assert.False(byRoute.ContainsKey(Route("127.0.0.4", "B7", true, 15101)));
+        }
     }
 }
